When saving or applying the column layout of the variable grids fails partway, the program is left in a mixed state. A failed apply leaves the grid with some columns hidden and the order only partly changed. A failed notification after a save leaves the new layout stored, so saving the same layout again does nothing and the other grids are never told. A failure should leave the grid's layout and the stored setting as they were before. The error should say which layout was involved, which column it stopped at, and whether the old layout came back, with the underlying cause still attached.

I start with what a failure leaves behind, because neither Save nor Apply has an answer for that today. Apply has a try with a finally, and the only thing the finally does is clear IsApplyingEOVariableFormSettings. Save has no handling at all around storing the setting and publishing the event. The normal path is fine in both; the trouble is the state after an exception.

In Save, the order of operations is the cause. The new string goes into CaseFileSettings.Default.EOVariableFormSettings first, then the event aggregator is resolved, then EOVariableFormSettingsSavedEvent is published. The whole block runs only when the stored string differs from the new one. So if the resolve or the publish throws, the new string is already stored, and the next Save of the same layout finds the two equal and skips the block. The notification is lost until the user picks a different layout.

Take a stored value of "A,B" and a grid that now yields "A,C". Under the present lines, a throwing Publish leaves "A,C" stored, and a second Save with "A,C" does nothing. Under the new lines the stored value goes back to "A,B", so the second Save sees a difference, stores "A,C" again and publishes again. That retry is the behaviour I want.

The resolve is the easy half. It needs nothing from the stored setting, so I move it ahead of the assignment. If the container cannot supply the aggregator, the setting has not been touched and there is nothing to undo. I let that exception travel as it is, since the container's own error already concerns the type it failed to supply, and wrapping it would add little.

The publish is the harder half, because it has to come after the assignment: the view model reacts by calling Apply on its tables, and Apply works from the stored setting. So I remember the previous string, publish inside a try, and on failure put the previous string back and throw an InvalidOperationException that names both strings and carries the original exception. There is a cost: grids that were already updated before the failure keep the new layout while the setting holds the old one. Leaving the new value stored would be just as inconsistent and would also block the retry, so I prefer the rollback.

In Apply, columns are changed in two passes. The first sets Visibility on every column and the second sets DisplayIndex on the ones named in the layout. Any setter on a live grid column can throw, and nothing records what the columns looked like before. After a failure the flag is cleared and the grid simply stays wherever the loop stopped. Since the data table also calls Save, a later save could probably store that half-finished layout as if the user had chosen it.

A concrete case: columns A, B and C are all visible at indices 0, 1 and 2, and the requested layout is "C,A". The first pass collapses B. If assigning index 0 to C then throws, the present code leaves A and C visible, B hidden and the order unchanged, which is neither the old layout nor the new one. With the new code B becomes visible again, and the message reads: The column layout 'C,A' could not be applied; it failed at the display index of column 'C'. The previous column layout was restored.

To make that possible I record each column's visibility and display index before the first change, and a catch block puts them back. I considered checking in advance whether the layout can be applied, but the failures that matter come from the grid's own setters, and I cannot predict those from the column names. I also considered undoing only the columns already touched. However, moving one column can shift the others, so a full record is both simpler and more reliable.

Order matters when restoring display indices. If setting one index pushes neighbouring columns along, writing them back in arbitrary order can disturb ones already fixed. Going through the recorded entries in ascending index avoids this: the first positions are settled before the next one is written, and a column moved down to its place only shifts columns that come after it. I write a value only when it differs, so a column that never moved is not assigned an index it already has, which also avoids needless setter calls on a grid that has just failed.

Restoring can fail too, since it uses the same setters. That must not hide the first exception, which is the useful one. So each column is restored in its own try, a failure there only turns the result to false, and the remaining columns still get their chance. The message then says the previous layout could not be fully restored instead of claiming something untrue. Swallowing the secondary exception is deliberate and gets a comment.

The flag needs no new handling, but its timing is worth confirming. The catch block runs before the finally, so IsApplyingEOVariableFormSettings is still true while the old values are written back, just as during the forward changes. If the restore ran after the flag was cleared, the table might treat those writes as the user's own. The recording and the reading of the requested names move in front of the try, because they change no column; a failure there leaves the grid and the flag alone.

For the message I keep track of the column and the property being changed. Columns are identified by GetEngineName, which returns null for a column whose Tag is not an EOVariableField, so the text needs a stand-in there, and it also needs wording for a failure before any column is reached. I take the requested layout from the list of names actually used, joined with commas, because the raw setting may be empty when the defaults apply.

The visible difference for callers is the exception type. A failure inside the column changes or the publish now arrives as an InvalidOperationException, with the former exception as its InnerException. EOVariableFormDataTable and EOVariableFormViewModel call these methods as plain statements and their signatures stay the same, so they still compile. Whether any code further up catches a specific type still has to be checked. When Apply fails inside a publish, Save wraps it once more, so the column detail sits one level down.

A test for Apply should make a column setter throw during the second pass, then assert that every visibility and index equals its starting value, that the flag is false, and that the message names the column. A second one should make the restore fail as well and check that InnerException is still the first error. For Save, a subscriber that throws once should leave the old string stored, and a repeated Save should publish again; a container without the aggregator should leave the setting alone.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
@@ -30,6 +31,8 @@
         /// </summary>
         /// <param name="table">The table.</param>
         /// <exception cref="System.ArgumentNullException"><c>table</c> is <see langword="null"/>.</exception>
+        /// <exception cref="System.InvalidOperationException">The other tables could not be notified. The
+        /// previously stored settings are kept, so that a later save tries again.</exception>
         public static void Save(EOVariableFormDataTable table)
         {
             if (table == null) throw new ArgumentNullException("table");
@@ -42,12 +45,33 @@
             // published.
             if (!String.Equals(CaseFileSettings.Default.EOVariableFormSettings, settings, StringComparison.InvariantCultureIgnoreCase))
             {
+                // Resolved before the setting is touched, so a failure here leaves nothing to undo.
+                var eventAggregator = table.ParentViewModel.UnityContainer.Resolve<Microsoft.Practices.Composite.Events.IEventAggregator>();
+                var previousSettings = CaseFileSettings.Default.EOVariableFormSettings;
+
+                // Stored before publishing, because the handlers calling Apply read it.
                 CaseFileSettings.Default.EOVariableFormSettings = settings;
 
-                // The event is published only on a real change, so handlers calling Apply do not
-                // trigger another save.
-                var eventAggregator = table.ParentViewModel.UnityContainer.Resolve<Microsoft.Practices.Composite.Events.IEventAggregator>();
-                eventAggregator.GetEvent<EOVariableFormSettingsSavedEvent>().Publish(new EOVariableFormSettingsSavedEventArgs());
+                try
+                {
+                    // The event is published only on a real change, so handlers calling Apply do not
+                    // trigger another save.
+                    eventAggregator.GetEvent<EOVariableFormSettingsSavedEvent>().Publish(new EOVariableFormSettingsSavedEventArgs());
+                }
+                catch (Exception ex)
+                {
+                    // If the new value stayed, the next save of the same layout would compare equal
+                    // and the other tables would never be notified.
+                    CaseFileSettings.Default.EOVariableFormSettings = previousSettings;
+
+                    throw new InvalidOperationException(
+                        String.Format(
+                            CultureInfo.CurrentCulture,
+                            "The column layout '{0}' could not be passed on to all variable grids. The stored layout is still '{1}'.",
+                            settings,
+                            previousSettings),
+                        ex);
+                }
             }
         }
 
@@ -56,6 +80,8 @@
         /// </summary>
         /// <param name="table">The table.</param>
         /// <exception cref="System.ArgumentNullException"><c>table</c> is <see langword="null"/>.</exception>
+        /// <exception cref="System.InvalidOperationException">A column could not be changed. The previous
+        /// layout of the table is restored as far as possible.</exception>
         public static void Apply(EOVariableFormDataTable table)
         {
             if (table == null) throw new ArgumentNullException("table");
@@ -70,17 +96,25 @@
                 return;
             }
 
+            // Neither call changes a column, so a failure here leaves the table as it is.
+            var defaultColumns = GetDefaultDisplayColumns();
+            var originalLayout = CaptureLayout(table);
+
+            // The change in progress, used to describe a failure.
+            DataColumn currentColumn = null;
+            var currentProperty = "visibility";
+
             try
             {
-                // The flag stays true while the columns change, and the finally block clears it
-                // even if a step throws.
+                // The flag stays true while the columns change or are restored, and the finally
+                // block clears it even if a step throws.
                 table.IsApplyingEOVariableFormSettings = true;
-
-                var defaultColumns = GetDefaultDisplayColumns();
 
                 // Initializes to the default settings - The columns defined in settings are displayed and others are hidden.
                 foreach (DataColumn column in table.Columns)
                 {
+                    currentColumn = column;
+
                     // Contains is case-sensitive, while the reorder lookup below ignores case.
                     if (defaultColumns.Contains(GetEngineName(column)))
                     {
@@ -103,14 +137,108 @@
                         // For example, with the setting "A,C,B", columns A, C and B get display
                         // indices 0, 1 and 2. A listed name with no matching column is skipped and
                         // uses no index. Hidden columns keep their old DisplayIndex.
+                        currentColumn = column;
+                        currentProperty = "display index";
                         column.DisplayIndex = headerIndex++;
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // A half-applied layout must not remain, since a later save could store it.
+                var restored = RestoreLayout(originalLayout);
+
+                throw CreateApplyException(String.Join(",", defaultColumns.ToArray()), currentColumn, currentProperty, restored, ex);
+            }
             finally
             {
                 table.IsApplyingEOVariableFormSettings = false;
             }
+        }
+
+        private static List<ColumnLayout> CaptureLayout(EOVariableFormDataTable table)
+        {
+            var layout = new List<ColumnLayout>();
+            foreach (DataColumn column in table.Columns)
+            {
+                layout.Add(new ColumnLayout
+                {
+                    Column = column,
+                    Visibility = column.Visibility,
+                    DisplayIndex = column.DisplayIndex
+                });
+            }
+
+            return layout;
+        }
+
+        private static bool RestoreLayout(List<ColumnLayout> layout)
+        {
+            var restored = true;
+
+            // Setting one display index can shift the columns after it, so the indices are
+            // restored in ascending order.
+            foreach (var entry in layout.OrderBy(x => x.DisplayIndex))
+            {
+                try
+                {
+                    if (entry.Column.Visibility != entry.Visibility)
+                    {
+                        entry.Column.Visibility = entry.Visibility;
+                    }
+
+                    if (entry.Column.DisplayIndex != entry.DisplayIndex)
+                    {
+                        entry.Column.DisplayIndex = entry.DisplayIndex;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The failure that led here is the one to report, so this one only changes the
+                    // result, and the remaining columns are still restored.
+                    restored = false;
+                }
+            }
+
+            return restored;
+        }
+
+        private static InvalidOperationException CreateApplyException(string requestedLayout, DataColumn column, string property, bool restored, Exception innerException)
+        {
+            var position = "before any column was reached";
+            if (column != null)
+            {
+                position = String.Format(
+                    CultureInfo.CurrentCulture,
+                    "at the {0} of column '{1}'",
+                    property,
+                    GetEngineName(column) ?? "(no engine name)");
+            }
+
+            var outcome = restored
+                ? "The previous column layout was restored."
+                : "The previous column layout could not be fully restored.";
+
+            return new InvalidOperationException(
+                String.Format(
+                    CultureInfo.CurrentCulture,
+                    "The column layout '{0}' could not be applied; it failed {1}. {2}",
+                    requestedLayout,
+                    position,
+                    outcome),
+                innerException);
+        }
+
+        /// <summary>
+        /// The visibility and position of a column before the settings are applied.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            public DataColumn Column { get; set; }
+
+            public System.Windows.Visibility Visibility { get; set; }
+
+            public int DisplayIndex { get; set; }
         }
 
         private static bool AllowSettings(EOVariableFormDataTable table)
